A player who has been deactivated is supposed to sit through a short countdown and then disappear, but that removal is not final today. If their unit dies, or a unit is respawned for them in the meantime, the countdown state is overwritten and the player can stay around. On a remote peer, a deactivation that arrives very early can be lost too. Leaving players also keep receiving resource building bonuses. Once deactivated, a player should always finish the countdown, accept no new unit orders and earn no building income. Deaths and a lost HQ must still count.

SyncDeactivePlayerInfo is the point where a player starts to leave. On the server it takes the player out of m_playerInfoList, and on every peer it sets enabled to true and m_eState to eCountdownDestory, with a countdown timer of 10.0f declared just below. The intent is plain: from here on the object only waits to be destroyed. Nothing enforces that, though. m_eState is an ordinary field, and other methods in this class assign it without asking what it held before.

The clearest offender is RespawnUnit, whose first statement sets m_eState to eWaitForRespawn. A leaving player can easily still have a unit on the field, and when that unit dies during the countdown this call is the natural follow-up. The update loop probably advances the countdown only while the state is eCountdownDestory, so once the value is replaced the destruction never comes. The player may then be offered a new unit instead, which is the opposite of leaving.

RespawnUnitImmediately has the same flaw in another form. After charging the price it sets m_eState to eIdle, whatever the state was. The friend combat panel checks for eIdle and the player record checks for eCountdownDestory, so a wrong state does not stay inside this class: a departing player can look like an ordinary idle one to the interface.

There is a quieter variant in Start, which sets enabled from m_nv.isMine alone. If the deactivation RPC reaches a remote copy before its Start has run, the true written by SyncDeactivePlayerInfo is replaced by false, and the countdown on that peer has nothing driving it. The window is narrow, but the result is a leftover object that no later event is likely to clean up.

The last part is income. On the server, InitPlayerInfo and SyncSetFactionID both register ResourceBuildingIncome for the faction's ProductionBonus message, and Start registers FirstCaptureResourceBuilding. Deactivation removes the player from the list but leaves both handlers in place, so somebody who is already out keeps collecting for the rest of the countdown. A faction change during that time would even register a fresh production handler.

I want the rule to live in one place: eCountdownDestory is terminal. A small predicate answers whether the player is leaving, and a small state setter ignores any request once that is true. RespawnUnit and RespawnUnitImmediately go through the setter. Turning m_eState into a guarded property would also catch writes from outside, but it is a public field that other code reads, and changing its nature is more than this problem needs.

The order methods deserve different treatment. SetPreorderUnit returns nothing, so for a leaving player it can simply return before recording the order, and no later step in the method runs. RespawnUnitImmediately hands a KUnit back, and KCombatState stores that result in a local variable. Returning null there could break a caller that is fine today, so I keep the charge and the unit creation exactly as they are and protect only the countdown state. That is a deliberate limit: this path still produces a unit, but it no longer cancels the departure.

In RespawnUnit I must not return early either. The SyncAddDeadCnt RPC follows the state assignment, and after that comes the check for an eHQUnit with m_failureFaction at -1. A leaving player's death is still a death, and losing a headquarters still has to matter for the battle. Only the move to eWaitForRespawn is suppressed, and everything after it runs as before.

For income I prefer dropping the subscriptions to testing the state inside the two bonus handlers. The server then stops holding callbacks for a player it has already removed from its list, and SyncSetFactionID already unsubscribes the production handler from within an RPC, so doing this during deactivation follows an existing habit. Setting both fields to null afterwards avoids handing the same handler back for removal later. Passing a null handler to UnSubscribeMsg is nothing new, since the first registration of the production bonus in InitPlayerInfo probably does exactly that. What I still have to check is that sending a first capture bonus to an object without a subscriber is harmless.

The production registration exists twice, differing only in whether the channel is written as m_facLayer or as m_factionStartID plus _facID. InitPlayerInfo has just computed m_facLayer from that same sum, so both mean the same number. Pulling them into one method lets a single test for a leaving player cover both, and it keeps the existing log text. The team size counters in SyncSetFactionID are a separate matter and stay untouched. Start needs the matching condition for the first capture handler, otherwise a very early deactivation would be followed by a new subscription.

Two cases show the difference. Take a player in eCountdownDestory whose unit dies: at present RespawnUnit leaves the state at eWaitForRespawn, while afterwards it remains eCountdownDestory and the death RPC is still sent. Now take a remote copy where m_nv.isMine is false and the deactivation arrives before Start: today enabled goes from true to false, whereas with the new condition false or true gives true and the countdown can run. For a copy that is not leaving, the condition reduces to m_nv.isMine, so the ordinary case gives the same value as now.

A test should deactivate a player, call RespawnUnit, and check that the state is unchanged while the dead count still rises. It should do the same with RespawnUnitImmediately and confirm that a unit is still returned. Calling SetPreorderUnit on a leaving player should leave m_lastPreorderUnit as it was. On the server, a ProductionBonus sent after deactivation, with and without a faction change in between, should not alter the player's money. Finally, an active player should go through death, ordering and faction change exactly as before, because the guards only apply once the countdown has begun.

@@ -129,10 +129,7 @@
 
         if (Network.isServer)
         {
-            KMessageManager.UnSubscribeMsg(m_msgProductionBonus);
-            m_msgProductionBonus = new KMsgHandler2<int, bool>(ResourceBuildingIncome);
-            m_msgProductionBonus.SubscribeMsg("ProductionBonus", m_facLayer);
-            Debug.Log("register msgHandler------ProductionBonus");
+            SubscribeProductionBonus(_facID);
         }
 
         if (_isAI == 0)
@@ -148,9 +145,11 @@
     // Use this for initialization
     void Start()
     {
-        enabled = m_nv.isMine;
-
-        if (Network.isServer)
+        // the deactivation can arrive before Start,
+        // a leaving player has to stay enabled or its countdown never runs
+        enabled = m_nv.isMine || IsLeaving();
+
+        if (Network.isServer && !IsLeaving())
         {
             m_msgFirstCaptureBonus = new KMsgHandler2<int, bool>(FirstCaptureResourceBuilding);
             m_msgFirstCaptureBonus.SubscribeMsg("FirstCaptureBonus", gameObject);
@@ -168,11 +167,53 @@
         if (Network.isServer)
         {
             KGameManager.Get().m_combatState.m_playerInfoList.Remove(this);
+            UnSubscribeBuildingBonus();
         }
 
         // delay destroy
         enabled = true;
         m_eState = EState.eCountdownDestory;
+    }
+
+    // true once the player is deactivated and only waits for its destruction
+    bool IsLeaving()
+    {
+        return m_eState == EState.eCountdownDestory;
+    }
+
+    // the destroy countdown is final, no other state may replace it
+    void ChangeState(EState _eState)
+    {
+        if (IsLeaving())
+        {
+            return;
+        }
+
+        m_eState = _eState;
+    }
+
+    // server only: (re)register the income of the faction's resource buildings
+    void SubscribeProductionBonus(int _facID)
+    {
+        if (IsLeaving())
+        {
+            return;
+        }
+
+        KMessageManager.UnSubscribeMsg(m_msgProductionBonus);
+        m_msgProductionBonus = new KMsgHandler2<int, bool>(ResourceBuildingIncome);
+        m_msgProductionBonus.SubscribeMsg("ProductionBonus", KGameManager.Get().m_factionStartID + _facID);
+        Debug.Log("register msgHandler------ProductionBonus");
+    }
+
+    // server only: a leaving player earns nothing from resource buildings
+    void UnSubscribeBuildingBonus()
+    {
+        KMessageManager.UnSubscribeMsg(m_msgFirstCaptureBonus);
+        m_msgFirstCaptureBonus = null;
+
+        KMessageManager.UnSubscribeMsg(m_msgProductionBonus);
+        m_msgProductionBonus = null;
     }
 
     KTimer m_countdownTimer = new KTimer(10.0f);
@@ -234,6 +275,12 @@
 
     public void SetPreorderUnit(KDBUnit _dbUnit)
     {
+        // a leaving player can not order units any more
+        if (IsLeaving())
+        {
+            return;
+        }
+
         m_lastPreorderUnit = _dbUnit;
 
         KCombatState combatState = KGameManager.Get().m_combatState;
@@ -256,7 +303,8 @@
 
         SetCurrentUnitPrice(_dbUnit.m_price);
         ModifyMoney(-_dbUnit.m_price, false);
-        m_eState = EState.eIdle;
+        // the caller still gets its unit, but a running destroy countdown goes on
+        ChangeState(EState.eIdle);
 
         KUnit newUnit = combatState.CreatePlayerUnit(this, m_lastPreorderUnit, m_isAI);
         return newUnit;
@@ -264,7 +312,8 @@
 
     public void RespawnUnit()
     {
-        m_eState = EState.eWaitForRespawn;
+        // a leaving player does not respawn, but its death still counts below
+        ChangeState(EState.eWaitForRespawn);
         m_nv.RPC("SyncAddDeadCnt", RPCMode.All);
 
         if (m_ePlayerRole == EPlayerRole.eHQUnit && KGameManager.Get().m_combatState.m_failureFaction == -1)
@@ -309,10 +358,7 @@
             if (_facID == 1)
                 combatState.m_fac1TeamSize++;
 
-            KMessageManager.UnSubscribeMsg(m_msgProductionBonus);
-            m_msgProductionBonus = new KMsgHandler2<int, bool>(ResourceBuildingIncome);
-            m_msgProductionBonus.SubscribeMsg("ProductionBonus", KGameManager.Get().m_factionStartID + _facID);
-            Debug.Log("register msgHandler------ProductionBonus");
+            SubscribeProductionBonus(_facID);
         }
 
         m_facID = _facID;
